The registry validator states several of its rules more than once. What counts as a usable list of target versions is spelled out separately for the registry header, assessments and profiles. The statuses that excuse a function from coverage are listed again among those needing a reason. A profile's function ids are looked up once to report unknown ones and again for every version it covers. A future rule change could easily reach one copy and miss another. Give each rule a single home and make the profile walk easier to follow. Messages, their order and the coverage rows must stay exactly as they are.

The validation pass works, but the same few rules keep reappearing in slightly different spellings. I count three: what makes a list of target versions usable, which statuses leave a function out of the required set, and which of a profile's function ids are known. Each is short, so none looks alarming alone. The trouble is that nothing ties the copies together, and whoever changes one has to remember the rest.

The version lists are the clearest case. The header builds a set and compares its size with the array length to catch repeats. A profile does the equivalent with Distinct and Count. Assessments and profiles both test for a zero length and then for any version missing from the registry's set. So there are really two questions here, whether a list repeats itself and whether it is non-empty and drawn only from the registry's versions, and each is answered twice.

I want those as two small predicates and not one with a flag, because the callers need different combinations. The header needs the repeat check, but it cannot ask whether its versions belong to the registry's set, since it defines that set; it asks Enum.IsDefined instead. A profile needs both. An assessment needs only membership: today [V, V] on an assessment gets past the validity condition, and folding the repeat check into a shared predicate would start rejecting it with a new message. I note in the membership helper's comment that repeats pass, so nobody tidies that away by accident.

The empty list deserves care, because the two predicates treat it differently. With no members, the distinct count is zero and the list count is zero, so it has no repeats. The header therefore keeps its own versions.Count == 0 test, while profiles and assessments get the empty case from the membership helper, which demands a count above zero. An empty list is refused in all three places now and stays refused in all three.

The statuses are the second rule. Undeclared already names ExcludedByOwner, NotApplicable and OutOfScope, and the reason check repeats those three inside a longer pattern alongside AcceptedGap and Redirect. The relation makes sense: a status that takes a function out of coverage ought to say why. Yet today a fourth such status could be put in Undeclared and quietly need no reason. Building the reason list by spreading Undeclared and appending the other two makes the relation hold by construction.

That brings one trap. Static field initializers run in textual order, so the new array must sit below Undeclared; above it, the spread would meet a null array and the type initializer would fail. I put it directly underneath and say so in its summary. The present pattern also relies on a precedence point that needs its own comment, namely that the && applies to the whole pattern. A Contains call followed by the blank test reads without that help, so the comment can shrink to why Accepted is absent.

The third rule is the function lookup. For each profile the code first filters FunctionIds for null or unknown ids and reports them. Then, for every target version, it filters the same ids again with the opposite condition, indexes into the map, and removes duplicates. The two conditions are exact negations of each other, written out by hand. One loop with TryGetValue can settle both: either the id resolves and the function is kept, or the message is added.

I keep the resolved functions in an ordinal dictionary keyed by id, which replaces the Distinct call. A plain list with Distinct on the functions would lean on how ParityFunction defines equality, and I would rather not depend on that when the id is the identity already in use. Since only the sizes of the required and accepted groups reach a coverage row, the enumeration order of the dictionary has no effect on the output.

Take a profile naming [A, X, A, X] for version V, where X is unknown, A has an Accepted row for V that passed its evidence check, and the scope is approved. Under the present lines the first filter yields X twice, so two messages about unknown function 'X' appear, and the second filter yields [A, A], which Distinct cuts to [A]; the row reads 1 required and 1 accepted. Under the new lines the loop stores A, reports X, stores A over itself and reports X again. The messages are the same two in the same order, and the row again reads 1 and 1.

With that in place the counting can leave the loop. At present the required array is computed whether or not the scope is approved, and then approved is tested once for each count. I would rather decide once: an approved version gets a counted row, any other gets a row with two nulls. The counting moves into a helper beside the predicate that says when a function is required. Skipping the count for an unapproved scope is unobservable, since it only reads data already parsed. The IsScopeApproved call stays where it is, once per version in the same order, so an evaluator sees the same questions.

The comment explaining when a function is required moves with the rule, including the remark that rows which failed validation still count. That remark matters: an assessment reported as invalid for an undefined status can still make its function required, because such a status is not in Undeclared. The new predicate evaluates exactly the same expression over the assessments, null rows included, so that behaviour carries over.

A status example confirms the other half. An assessment with status NotApplicable and a blank reason matches the pattern today and yields the message that status NotApplicable requires a reason. Under the new lines NotApplicable arrives through the spread and yields the same text. AcceptedGap and Redirect match through the appended entries, and Accepted matches neither before nor after.

I leave the public surface alone. The scope revision review prefixes each message from Validate with a side name, and the stage readiness check calls both Read and Validate, so message texts and signatures are things other code rests on. The new helpers are all private. The two list predicates take their target lists as IReadOnlyCollection, which offers the count and the enumeration they need and nothing more.

Tests should pin the behaviours that a careless merge of these rules would change. I would cover a header with [V, V] and with an empty list, a profile with each of those, and an assessment with [V, V] that is still not called invalid. I would add a blank reason for each of the five statuses, the [A, X, A, X] profile with its two messages and its 1 and 1 row, and the same profile without approvals, where both counts stay null instead of becoming zero.

@@ -39,6 +39,12 @@
     /// <summary>Statuses that leave a function out of a version's required set.</summary>
     private static readonly ParityStatus[] Undeclared = [ParityStatus.ExcludedByOwner, ParityStatus.NotApplicable, ParityStatus.OutOfScope];
 
+    /// <summary>
+    /// Statuses that need a non-blank reason: every undeclared one, plus AcceptedGap and Redirect.
+    /// Static fields initialize in textual order, so this one has to stay below Undeclared.
+    /// </summary>
+    private static readonly ParityStatus[] ReasonRequired = [.. Undeclared, ParityStatus.AcceptedGap, ParityStatus.Redirect];
+
     /// <summary>Throws JsonException when the source is not a registry document. The stream is not closed.</summary>
     public static ParityRegistry Read(Stream source)
     {
@@ -73,12 +79,11 @@
         // checked.
         if (!IsHex(registry.SpecificationSha256, 64)) errors.Add("specificationSha256 must be 64 hex digits.");
         if (!IsHex(registry.InventoryBaseCommit, 40)) errors.Add("inventoryBaseCommit must be 40 hex digits.");
-        // Distinctness is tested by comparing the set size with the array length: [V, V] gives a
-        // set of one against a length of two, and fails.
+        // The target lists of assessments and profiles are checked against this set.
         var versions = registry.TargetVersions.ToHashSet();
         // Database versions arrive as numbers, so a number that names no declared member
         // deserializes and is caught only by Enum.IsDefined.
-        if (versions.Count == 0 || versions.Count != registry.TargetVersions.Length || versions.Any(static version => !Enum.IsDefined(version)))
+        if (versions.Count == 0 || HasRepeats(registry.TargetVersions) || versions.Any(static version => !Enum.IsDefined(version)))
             errors.Add("targetVersions must list distinct defined database versions.");
 
         var functions = new Dictionary<string, ParityFunction>(StringComparer.Ordinal);
@@ -109,16 +114,13 @@
             {
                 // An assessment with no target versions, or one naming a version missing from the
                 // registry's own list, is reported once and skipped without any status checks.
-                if (assessment is null || assessment.TargetVersions.Length == 0 || !Enum.IsDefined(assessment.Status) ||
-                    assessment.TargetVersions.Any(version => !versions.Contains(version)))
+                if (assessment is null || !Enum.IsDefined(assessment.Status) || !NamesOnly(assessment.TargetVersions, versions))
                 {
                     errors.Add($"Invalid assessment for '{id}'.");
                     continue;
                 }
-                // The && applies to the whole status pattern, so only these five statuses need a
-                // non-blank reason; Accepted is backed by evidence instead.
-                if (assessment.Status is ParityStatus.AcceptedGap or ParityStatus.Redirect or ParityStatus.ExcludedByOwner
-                        or ParityStatus.NotApplicable or ParityStatus.OutOfScope && string.IsNullOrWhiteSpace(assessment.Reason))
+                // Accepted is not among ReasonRequired; it is backed by evidence instead.
+                if (ReasonRequired.Contains(assessment.Status) && string.IsNullOrWhiteSpace(assessment.Reason))
                     errors.Add($"'{id}': status {assessment.Status} requires a reason.");
                 // Only Accepted assessments reach the evidence check; AcceptedGap and Redirect are
                 // never added to the accepted set.
@@ -143,16 +145,23 @@
             // for, say, empty targetVersions still claims its id, and a later profile with the
             // same id is then reported as a duplicate.
             if (profile is null || string.IsNullOrWhiteSpace(profile.ProfileId) || !profileIds.Add(profile.ProfileId) ||
-                !Enum.IsDefined(profile.ScopeStatus) || profile.TargetVersions.Length == 0 ||
-                profile.TargetVersions.Distinct().Count() != profile.TargetVersions.Length || profile.TargetVersions.Any(version => !versions.Contains(version)))
+                !Enum.IsDefined(profile.ScopeStatus) || !NamesOnly(profile.TargetVersions, versions) ||
+                HasRepeats(profile.TargetVersions))
             {
                 errors.Add($"Missing, invalid or duplicate profile '{profile?.ProfileId}'.");
                 continue;
             }
-            // Null or unknown function ids are reported but do not stop the profile from producing
-            // coverage; they are simply left out of the required set.
-            foreach (var functionId in profile.FunctionIds.Where(functionId => functionId is null || !functions.ContainsKey(functionId)))
-                errors.Add($"Profile '{profile.ProfileId}' names unknown function '{functionId}'.");
+            // Null or unknown function ids are reported, once per mention, but do not stop the
+            // profile from producing coverage. The known ones are keyed by id, so a function that
+            // the profile lists twice is counted once.
+            var named = new Dictionary<string, ParityFunction>(StringComparer.Ordinal);
+            foreach (var functionId in profile.FunctionIds)
+            {
+                if (functionId is not null && functions.TryGetValue(functionId, out var function))
+                    named[functionId] = function;
+                else
+                    errors.Add($"Profile '{profile.ProfileId}' names unknown function '{functionId}'.");
+            }
             // Rows come in ascending enum order, not in document order.
             foreach (var version in profile.TargetVersions.Order())
             {
@@ -160,19 +169,11 @@
                 var approved = profile.ScopeStatus == ParityScopeStatus.InScope && approvals is not null &&
                                !string.IsNullOrWhiteSpace(profile.ApprovalRef) && !string.IsNullOrWhiteSpace(registry.Revision) &&
                                approvals.IsScopeApproved(registry.Revision, profile.ProfileId, version, profile.ApprovalRef);
-                // A function is required for a version when at least one non-null assessment of it
-                // targets that version with a status outside Undeclared, and rows that failed
-                // validation above still count. Example: functions [A, B, A], where A has an
-                // Accepted row for V and B has only a NotApplicable row for V, give required [A];
-                // if A's acceptance passed, the row reads 1 required and 1 accepted.
-                var required = profile.FunctionIds.Where(functionId => functionId is not null && functions.ContainsKey(functionId) &&
-                        functions[functionId].Assessments.Any(row => row is not null && row.TargetVersions.Contains(version) && !Undeclared.Contains(row.Status)))
-                    .Distinct(StringComparer.Ordinal).ToArray();
                 // Without scope approval both counts are null rather than zero, so an unapproved
                 // scope can be told apart from an empty one.
-                coverage.Add(new ParityVersionCoverage(profile.ProfileId, version,
-                    approved ? required.Length : null,
-                    approved ? required.Count(functionId => accepted.Contains((functionId, version))) : null));
+                coverage.Add(approved
+                    ? CountVersion(profile.ProfileId, version, named.Values, accepted)
+                    : new ParityVersionCoverage(profile.ProfileId, version, null, null));
             }
         }
         return new ParityValidationResult(errors.AsReadOnly(), coverage.AsReadOnly());
@@ -224,4 +225,37 @@
     /// 40-digit value where 64 digits are expected also fails.
     /// </summary>
     private static bool IsHex(string? value, int length) => value?.Length == length && value.All(char.IsAsciiHexDigit);
+
+    /// <summary>
+    /// True when a version is listed more than once: [V, V] has one distinct member against a
+    /// count of two. An empty list has no repeats.
+    /// </summary>
+    private static bool HasRepeats(IReadOnlyCollection<LegacyDatabaseVersion> targets) => targets.Distinct().Count() != targets.Count;
+
+    /// <summary>
+    /// True when the list is not empty and every version in it is allowed. A repeated version
+    /// still passes; callers that need distinct entries ask HasRepeats as well.
+    /// </summary>
+    private static bool NamesOnly(IReadOnlyCollection<LegacyDatabaseVersion> targets, HashSet<LegacyDatabaseVersion> allowed) =>
+        targets.Count > 0 && targets.All(allowed.Contains);
+
+    /// <summary>
+    /// The coverage row for a version whose scope is approved. Example: functions A and B, where A
+    /// has an Accepted row for V and B has only a NotApplicable row for V, require A alone; if A's
+    /// acceptance passed, the row reads 1 required and 1 accepted.
+    /// </summary>
+    private static ParityVersionCoverage CountVersion(string profileId, LegacyDatabaseVersion version,
+        IEnumerable<ParityFunction> named, HashSet<(string, LegacyDatabaseVersion)> accepted)
+    {
+        var required = named.Where(function => IsRequired(function, version)).ToArray();
+        return new ParityVersionCoverage(profileId, version, required.Length,
+            required.Count(function => accepted.Contains((function.FunctionId, version))));
+    }
+
+    /// <summary>
+    /// A function is required for a version when at least one non-null assessment of it targets
+    /// that version with a status outside Undeclared. Rows that failed validation still count.
+    /// </summary>
+    private static bool IsRequired(ParityFunction function, LegacyDatabaseVersion version) =>
+        function.Assessments.Any(row => row is not null && row.TargetVersions.Contains(version) && !Undeclared.Contains(row.Status));
 }
